The wrapper for the bill-of-quantities info spells out the rule "no toolbox child gives null, otherwise a fresh wrapper" by hand for every child element. The six LblUPComp members also repeat the choice of wrapper class in every method, so any change has to be copied many times and one copy is easily missed. State the rule once, and state once how an LblUPComp element is wrapped. Each child accessor should also ask the toolbox only once per call, so the object tested is the object returned. Member names, signatures, null results and the behaviour of the create methods must stay as they are for COM callers.

Every child accessor here does the same small job. It asks the toolbox for a child, returns null if there is none, and otherwise returns a new wrapper around it. CPVCode, BoQBkdn, the six LblUPComp members, CtlgAssign, Totals, Ctlg, CostType and QtyDetermInfo all do this, so the rule stands thirteen times, differing only in the toolbox member and the wrapper class.

The LblUPComp family is the worst of it. Six members with four methods each all produce Imp_GX_LblUpComp, and each names the class itself. The comment above the first block admits the cost: a change to one block normally needs repeating in the other five. That is a maintenance rule only a reader can enforce. The compiler will not notice if block five is forgotten.

The repeated form has a second awkwardness. Each accessor calls the toolbox member once for the null test and again for the value it wraps. The comment in CPVCode says so, and notes that the wrapper reflects the second call's result. The object that was tested is therefore not necessarily the object that is handed out, and the method relies on the toolbox giving the same answer twice in a row.

I want the rule to live in one private method that receives the toolbox child as an argument. Once the child is a parameter, it has been fetched exactly once, and the test and the wrapping use the same reference by construction. The double query goes away because of how the code is shaped, without a local variable in each of thirteen methods.

The helper needs two things from its caller: the child and a way to build the wrapper. C# generics cannot express a constructor that takes an argument, so the wrapper is built by a System.Func passed in. With one type parameter for the toolbox element and one for the wrapper, the compiler infers both at every call. Each lambda sees the same static type that the constructor call sees today, so overload choice does not move. I considered reflection through Activator, but it would turn a wrong constructor from a compile error into a runtime failure, which is a poor trade for a COM layer.

For the LblUPComp family I also want a named method that builds the wrapper, because twenty-four methods need it. The six accessors pass it to the null rule, and the eighteen create methods call it directly. After that, Imp_GX_LblUpComp is constructed in one place only, and each public method says nothing but which toolbox member it forwards to.

An alternative is to route the six through one method taking a number from 1 to 6. I reject it, because it would need a switch over the six toolbox members for each of the four shapes, which just moves the repetition and adds an out-of-range case that does not exist today. The public names have to remain in any event, since the class implements GX_BoQInfo and COM callers bind to those members.

The create methods must not go through the null rule. Today create_LblUPComp1 wraps whatever the toolbox returns, with no check, so a null from the toolbox would still come back as a wrapper object. Returning null there would be a different result for callers, so the method that builds the wrapper does no test, and only the accessors use the one that does. I say this in its comment, because merging the two would look like a tempting tidy-up later.

Take an info object with no CPVCode child. At present CPVCode() calls the toolbox, gets null and returns null. With the shared rule the toolbox is called once, the null reaches the helper and the helper returns null. The caller gets the same answer, and the wrapper constructor is not run in either case.

Now take LblUPComp3() on an object where the toolbox holds that child, say element A. Today the first call returns A, the test passes, a second call returns A and a new Imp_GX_LblUpComp around A is returned. Afterwards a single call returns A and a new wrapper around A comes back. If the second call were ever to give null after the first gave A, the present lines would return a wrapper built on null, while the new ones return a wrapper around A. I have no reason to think the toolbox does that, but the new shape no longer depends on it.

Identity stays as it is. Two calls to an accessor still give two distinct wrappers, since nothing is stored between calls, so the remark about that in CPVCode remains true and I keep it. The remark about the double call becomes false and has to go. The opening file comment should name where the rule now lives, and the comment on the first LblUPComp block should stop telling people to repeat changes five times.

Failure behaviour deserves a check as well. If toolbox is null because the constructor's cast failed, toolbox.CPVCode() still throws when the argument is evaluated, before the helper runs. In the _after and _befor methods, obj._ToolBoxRef is still read before the toolbox method is invoked, so a null obj throws in the same place. An exception from a wrapper constructor passes through the delegate unchanged.

Two assumptions rest on other code. The method that builds the LblUPComp wrapper takes GaebToolBoxV330.G_Object, which needs the Imp_GX_LblUpComp constructor to accept that type. That is probably so, because this class's own constructor does, but it should be confirmed by a build. The generic null test compares references, so it matches the present comparison unless a toolbox type overloads the equality operator, which is unlikely. Imp_GX_BoQ and COM_Object only construct this class, so they need no change.

A test should pin down the contract rather than the helper. For each of the thirteen children, an absent element gives null and a present one gives a wrapper whose _ToolBoxRef is the toolbox's own child. For LblUPComp1 through LblUPComp6 it is worth creating all six with different content and reading each back, since the realistic mistake in such repetitive code is a wrong digit. One more check should create LblUPComp2 after an LblUPComp1 wrapper, to confirm that sibling unwrapping still reaches the toolbox.

@@ -2,7 +2,9 @@
  * Exposes a GaebToolBoxV330.GX_BoQInfo object to COM callers by forwarding every member to it.
  * Plain values (strings, and the CONo number) pass straight through, each paired with an _isEmpty
  * check. Child elements share one pattern: an accessor returns null or a new wrapper around the
- * child the toolbox returns. A create_ method wraps whatever the toolbox creates. The _after and
+ * child the toolbox returns. WrapOrNull holds that rule for all of them, and the toolbox is asked
+ * once per accessor call. A create_ method wraps whatever the toolbox creates, without a null
+ * check. All LblUPComp members build their wrapper through WrapLblUPComp. The _after and
  * _befor variants unwrap a sibling wrapper through _ToolBoxRef before calling the toolbox.
  * Wrappers are built fresh on each call and hold no state beyond the toolbox reference.
  */
@@ -22,6 +24,34 @@
             this.toolbox = obj as GaebToolBoxV330.GX_BoQInfo;
         }
 
+        // wrapping of child elements
+        /// <summary>
+        /// The one rule behind every child accessor: no toolbox child gives null, any other child
+        /// gives a new wrapper. The element is fetched by the caller and handed in, so the object
+        /// tested here is also the object that gets wrapped.
+        /// </summary>
+        /// <param name="element">child returned by the toolbox, may be null</param>
+        /// <param name="wrap">builds the wrapper; only called if there is a child</param>
+        private static TWrapper WrapOrNull<TElement, TWrapper>(
+            TElement element,
+            System.Func<TElement, TWrapper> wrap)
+            where TElement : class
+            where TWrapper : class
+        {
+            if (element == null)
+                return null;
+            return wrap(element);
+        }
+        /// <summary>
+        /// Builds the wrapper for LblUPComp1 through LblUPComp6. There is deliberately no null check
+        /// here: the create_ methods wrap whatever the toolbox creates, and the accessors apply
+        /// WrapOrNull before this is called.
+        /// </summary>
+        private static Imp_GX_LblUpComp WrapLblUPComp(GaebToolBoxV330.G_Object element)
+        {
+            return new Imp_GX_LblUpComp(element);
+        }
+
         // properties
         #region implemented properties start ...
         public string Name
@@ -48,13 +78,9 @@
         /// </summary>
         public GX_CPVCode CPVCode()
         {
-            // toolbox.CPVCode() is called twice, once for the test and once for the wrapper, so
-            // the wrapper reflects the second call's result.
-            if (toolbox.CPVCode() == null)
-                return null;
             // Each call builds a new Imp_GX_CPVCode, so two calls give two distinct wrappers even
             // over one toolbox child; wrapper identity says nothing about element identity.
-            return new Imp_GX_CPVCode(toolbox.CPVCode());
+            return WrapOrNull(toolbox.CPVCode(), element => new Imp_GX_CPVCode(element));
         }
         public GX_CPVCode create_CPVCode()
         {
@@ -120,9 +146,7 @@
         /// </summary>
         public GX_BoQBkdn BoQBkdn()
         {
-            if (toolbox.BoQBkdn() == null)
-                return null;
-            return new Imp_GX_BoQBkdn(toolbox.BoQBkdn());
+            return WrapOrNull(toolbox.BoQBkdn(), element => new Imp_GX_BoQBkdn(element));
         }
         public GX_BoQBkdn create_BoQBkdn()
         {
@@ -149,26 +173,24 @@
         }
         /// <summary>
         /// LblUPComp1 through LblUPComp6 are six separate toolbox members with the same four-method
-        /// shape, each wrapped as Imp_GX_LblUpComp. A change to one block normally needs repeating
-        /// in the other five.
+        /// shape. The blocks differ only in the toolbox member they call; how the result is wrapped
+        /// is decided in WrapLblUPComp for all six.
         /// </summary>
         public GX_LblUpComp LblUPComp1()
         {
-            if (toolbox.LblUPComp1() == null)
-                return null;
-            return new Imp_GX_LblUpComp(toolbox.LblUPComp1());
+            return WrapOrNull(toolbox.LblUPComp1(), element => WrapLblUPComp(element));
         }
         public GX_LblUpComp create_LblUPComp1()
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp1());
+            return WrapLblUPComp(toolbox.create_LblUPComp1());
         }
         public GX_LblUpComp create_LblUPComp1_after(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp1_after(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp1_after(obj._ToolBoxRef));
         }
         public GX_LblUpComp create_LblUPComp1_befor(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp1_befor(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp1_befor(obj._ToolBoxRef));
         }
         /// <summary>
         /// This is the second of the six blocks, identical to the first apart from the toolbox
@@ -176,39 +198,35 @@
         /// </summary>
         public GX_LblUpComp LblUPComp2()
         {
-            if (toolbox.LblUPComp2() == null)
-                return null;
-            return new Imp_GX_LblUpComp(toolbox.LblUPComp2());
+            return WrapOrNull(toolbox.LblUPComp2(), element => WrapLblUPComp(element));
         }
         public GX_LblUpComp create_LblUPComp2()
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp2());
+            return WrapLblUPComp(toolbox.create_LblUPComp2());
         }
         public GX_LblUpComp create_LblUPComp2_after(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp2_after(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp2_after(obj._ToolBoxRef));
         }
         public GX_LblUpComp create_LblUPComp2_befor(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp2_befor(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp2_befor(obj._ToolBoxRef));
         }
         public GX_LblUpComp LblUPComp3()
         {
-            if (toolbox.LblUPComp3() == null)
-                return null;
-            return new Imp_GX_LblUpComp(toolbox.LblUPComp3());
+            return WrapOrNull(toolbox.LblUPComp3(), element => WrapLblUPComp(element));
         }
         public GX_LblUpComp create_LblUPComp3()
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp3());
+            return WrapLblUPComp(toolbox.create_LblUPComp3());
         }
         public GX_LblUpComp create_LblUPComp3_after(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp3_after(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp3_after(obj._ToolBoxRef));
         }
         public GX_LblUpComp create_LblUPComp3_befor(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp3_befor(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp3_befor(obj._ToolBoxRef));
         }
         /// <summary>
         /// This is the fourth block, following the same null check, wrapping and sibling unwrapping
@@ -216,39 +234,35 @@
         /// </summary>
         public GX_LblUpComp LblUPComp4()
         {
-            if (toolbox.LblUPComp4() == null)
-                return null;
-            return new Imp_GX_LblUpComp(toolbox.LblUPComp4());
+            return WrapOrNull(toolbox.LblUPComp4(), element => WrapLblUPComp(element));
         }
         public GX_LblUpComp create_LblUPComp4()
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp4());
+            return WrapLblUPComp(toolbox.create_LblUPComp4());
         }
         public GX_LblUpComp create_LblUPComp4_after(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp4_after(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp4_after(obj._ToolBoxRef));
         }
         public GX_LblUpComp create_LblUPComp4_befor(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp4_befor(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp4_befor(obj._ToolBoxRef));
         }
         public GX_LblUpComp LblUPComp5()
         {
-            if (toolbox.LblUPComp5() == null)
-                return null;
-            return new Imp_GX_LblUpComp(toolbox.LblUPComp5());
+            return WrapOrNull(toolbox.LblUPComp5(), element => WrapLblUPComp(element));
         }
         public GX_LblUpComp create_LblUPComp5()
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp5());
+            return WrapLblUPComp(toolbox.create_LblUPComp5());
         }
         public GX_LblUpComp create_LblUPComp5_after(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp5_after(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp5_after(obj._ToolBoxRef));
         }
         public GX_LblUpComp create_LblUPComp5_befor(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp5_befor(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp5_befor(obj._ToolBoxRef));
         }
         /// <summary>
         /// This is the last of the six blocks; as with the others, a null toolbox result maps to
@@ -256,21 +270,19 @@
         /// </summary>
         public GX_LblUpComp LblUPComp6()
         {
-            if (toolbox.LblUPComp6() == null)
-                return null;
-            return new Imp_GX_LblUpComp(toolbox.LblUPComp6());
+            return WrapOrNull(toolbox.LblUPComp6(), element => WrapLblUPComp(element));
         }
         public GX_LblUpComp create_LblUPComp6()
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp6());
+            return WrapLblUPComp(toolbox.create_LblUPComp6());
         }
         public GX_LblUpComp create_LblUPComp6_after(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp6_after(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp6_after(obj._ToolBoxRef));
         }
         public GX_LblUpComp create_LblUPComp6_befor(G_Object obj)
         {
-            return new Imp_GX_LblUpComp(toolbox.create_LblUPComp6_befor(obj._ToolBoxRef));
+            return WrapLblUPComp(toolbox.create_LblUPComp6_befor(obj._ToolBoxRef));
         }
         public string LblTime
         {
@@ -287,9 +299,7 @@
         /// </summary>
         public GX_CtlgAssign CtlgAssign()
         {
-            if (toolbox.CtlgAssign() == null)
-                return null;
-            return new Imp_GX_CtlgAssign(toolbox.CtlgAssign());
+            return WrapOrNull(toolbox.CtlgAssign(), element => new Imp_GX_CtlgAssign(element));
         }
         public GX_CtlgAssign create_CtlgAssign()
         {
@@ -309,9 +319,7 @@
         /// </summary>
         public GX_Totals Totals()
         {
-            if (toolbox.Totals() == null)
-                return null;
-            return new Imp_GX_Totals(toolbox.Totals());
+            return WrapOrNull(toolbox.Totals(), element => new Imp_GX_Totals(element));
         }
         public GX_Totals create_Totals()
         {
@@ -331,9 +339,7 @@
         /// </summary>
         public GX_Ctlg Ctlg()
         {
-            if (toolbox.Ctlg() == null)
-                return null;
-            return new Imp_GX_Ctlg(toolbox.Ctlg());
+            return WrapOrNull(toolbox.Ctlg(), element => new Imp_GX_Ctlg(element));
         }
         public GX_Ctlg create_Ctlg()
         {
@@ -353,9 +359,7 @@
         /// </summary>
         public GX_CostType CostType()
         {
-            if (toolbox.CostType() == null)
-                return null;
-            return new Imp_GX_CostType(toolbox.CostType());
+            return WrapOrNull(toolbox.CostType(), element => new Imp_GX_CostType(element));
         }
         public GX_CostType create_CostType()
         {
@@ -375,9 +379,7 @@
         /// </summary>
         public GX_QtyDetermInfo QtyDetermInfo()
         {
-            if (toolbox.QtyDetermInfo() == null)
-                return null;
-            return new Imp_GX_QtyDetermInfo(toolbox.QtyDetermInfo());
+            return WrapOrNull(toolbox.QtyDetermInfo(), element => new Imp_GX_QtyDetermInfo(element));
         }
         public GX_QtyDetermInfo create_QtyDetermInfo()
         {
